Plan operation boxes can show small markers beside the icon, but only for warnings and for parallel work. Controllers for a specific database can already supply their own captions, yet they cannot put a marker of their own on the box. Give derived controllers a supported way to add markers placed relative to the icon. Boxes that add none must look exactly as they do today.

The end of CreateShape knows exactly two markers. If the base model's HasWarnings is true, it adds image 21 at the left edge of the panel, 18 units below the top of the icon. If IsParallelAware is true, it adds image 4577 at an offset of 24.5 by 19 from the icon's location. Then it returns panelShape. Both calls go through AddMarkerImage, which is private, so a derived controller cannot reuse it. MySqlPlanOperationModelController already derives from this class and overrides UpdateCaption, so database-specific controllers are an established pattern here, but their customisation stops short of markers.

Opening AddMarkerImage alone is not enough, for two reasons. A derived controller needs a moment to call it when the panel exists and the icon has its final location, and it needs a location relative to that icon. I therefore add an empty virtual method, AddOperationMarkers, which CreateShape calls just before it returns. I also add GetMarkerLocation, which turns two Dimension offsets into a PointD measured from imageShape.Location. AddMarkerImage becomes protected and keeps its signature. The parallel marker can use GetMarkerLocation too, so the offset arithmetic has one home. The warning marker stays as it is, because its X is a fixed 0 and not an offset from the icon.

The other obvious design is to move both existing checks into the virtual method. I decide against it, because an override that forgets to call the base method would silently lose the warning marker, and that is the marker a user can least afford to miss. With an empty method, overriding can only add markers. The price is that a derived controller cannot suppress the two standard ones, but nothing here suggests that it needs to.

Take an icon at (44, 14) on an operation with both properties set. Today the warning marker lands at (0, 32) and the parallel marker at (68.5, 33), and there is no way to ask for a third. Afterwards those two positions are the same, since GetMarkerLocation adds the same 24.5 and 19 to the same coordinates. An override that passes offsets of 24.5 and -3 gets (68.5, 11), near the icon's top right corner. Negative offsets need no special handling, because the method only adds.

Extra markers are added after the standard ones, so where they overlap they are probably drawn on top; the new comments state the order so that authors of overrides can rely on it. Existing derived controllers need no change, because the new method does nothing unless it is overridden. A test should pin down that a controller without an override yields the same markers at the same positions for each combination of the two properties. A second test should use a small derived controller and check that its marker appears at the requested offset, with the warning and parallel markers still present.

@@ -111,7 +111,9 @@
       if (this.OperationModel.BaseModel.GetProperty<bool>("HasWarnings"))
         this.AddMarkerImage(21, new PointD(new Dimension(0), this.imageShape.Location.Y + new Dimension(18)));
       if (this.OperationModel.BaseModel.GetProperty<bool>("IsParallelAware"))
-        this.AddMarkerImage(4577, new PointD(this.imageShape.Location.X + new Dimension(24.5), this.imageShape.Location.Y + new Dimension(19)));
+        this.AddMarkerImage(4577, this.GetMarkerLocation(new Dimension(24.5), new Dimension(19)));
+      // Runs last, so markers from subclasses come after the warning and parallel ones.
+      this.AddOperationMarkers();
       return (IShape) this.panelShape;
     }
 
@@ -136,10 +138,28 @@
     }
 
     /// <summary>
+    /// Lets a subclass add markers of its own through AddMarkerImage. CreateShape calls it once the
+    /// icon is placed and the warning and parallel markers are added; it does nothing here.
+    /// </summary>
+    protected virtual void AddOperationMarkers()
+    {
+    }
+
+    /// <summary>
+    /// Returns the location at the given offset from the icon's own location, for use with
+    /// AddMarkerImage. Negative offsets lead above or to the left of the icon. The icon must
+    /// already be placed, as it is when AddOperationMarkers runs.
+    /// </summary>
+    protected PointD GetMarkerLocation(Dimension offsetX, Dimension offsetY)
+    {
+      return new PointD(this.imageShape.Location.X + offsetX, this.imageShape.Location.Y + offsetY);
+    }
+
+    /// <summary>
     /// Adds a 16-unit marker, fetched at 48 pixels, as a child of the panel; panelShape must
-    /// already exist.
+    /// already exist. Subclasses should call it from AddOperationMarkers.
     /// </summary>
-    private void AddMarkerImage(int imageId, PointD location)
+    protected void AddMarkerImage(int imageId, PointD location)
     {
       var transparentImageShape = new TransparentImageShape(base.ControllerService.ViewService, this);
       transparentImageShape.BeginUpdate();
